The new-game-plus map window always opens with the spawn point of layer 1 selected. A player who picks a different starting point, goes back to check something in the new-game-plus settings and opens the map again finds the choice replaced by layer 1, and can easily start the run in the wrong place. Reopening the map should bring back the last selected point, and its layer should be applied to the settings again. If the loaded mod data does not offer that point on that layer, or a run has been started since, the window should open on the usual default.

The window decides what to preselect at the end of SetScavengeSpawners, where it asks GetDefaultScavengeSpawnPoint for a mark and hands it to SelectScavengeSpawn. The default method knows only _defaultSpawnPointLayer, which is 1, so every opening gives the same answer whatever the player did before. Nothing in that path consults an earlier choice.

This is more than a lost highlight. SelectScavengeSpawn finishes by calling SetLayer on the settings, so preselecting layer 1 also writes layer 1 into the object the run is started from. A player who trusts the earlier choice and presses start straight after reopening gets layer 1, with only the highlight to warn them. UiNewGamePlus passes its mod data and its settings to InitWindow, so that write lands in the settings it holds.

Take layer settings where layer 1 has InitialSpawnPointId 11, layer 2 has 12 and layer 3 has 13. The player selects the mark for object 13 and SetLayer receives 3. They leave and open the window again. Today the default lookup finds id 11 for layer 1, returns that mark, and SetLayer receives 1. With the choice remembered, the lookup goes for id 13 on layer 3, the same mark is highlighted, and SetLayer receives 3 again.

The first question is what to remember. _selectedScavengeSpawn already holds the chosen mark, but the class comment says the marks are rebuilt when InitWindow runs, so that reference belongs to an earlier set and cannot be matched against the new one. I need something that survives the rebuild, and the spawner's ObjectID is what the default lookup already uses to tie a layer setting to a mark.

Another candidate is the settings object, since the chosen layer is written there. I do not want to read it back. The window only writes to it, and whether UiNewGamePlus keeps one object or builds a fresh one for each visit still has to be checked. If it is fresh, its layer says nothing about the player's choice. Keeping the memory in the window works in both cases, because the selection is written into whichever object InitWindow receives.

The id alone is too weak, because the window can be opened with different mod data. Suppose the player chose object 13 on layer 3, and the next mod data uses object 13 as the initial spawn point of layer 2. Matching by id alone would preselect a place the player never picked. So I store the layer beside the id and require a layer setting that carries both values before I look for the mark.

With that check, mod data where layer 3 has InitialSpawnPointId 40 does not satisfy the pair 13 and 3, and the window falls through to the default, exactly as it does today. Comparing the ModData references would be an alternative, but it would forget the choice if the same mod is loaded again into a new object. Comparing the pair does not care about that. Two mods that share both the id and the layer would also share the restored point, which seems harmless to me, since the point is valid in both.

A matching layer setting does not prove that a mark exists, because the spawner itself may be absent from the data. The search therefore has to be able to come back empty, and an empty result leads to the default as well. The loop in GetDefaultScavengeSpawnPoint is already the search I need, so I move it into a small helper that returns null when nothing matches, and both lookups use it. The list copy made at the top of that method then has no purpose, because the search only reads the marks.

I keep GetDefaultScavengeSpawnPoint as the answer to the question of the default and put the restoring step in a separate private method. The default method is an override, so the base class may call it for its own purposes, and changing its meaning could reach further than this window's opening. Its own results stay the same: the mark of layer 1 if there is one, otherwise the logged error and the first mark.

The selection is recorded in SelectScavengeSpawn, right where the layer is worked out. First throws if no setting matches, so I take the layer into a local and store the fields only after that and after SetLayer. A failed selection then leaves the previous memory intact. It also means that the remembered layer is the very one written to the settings. If a spawner serves several layers, the same First call picks the same layer when the point is restored.

Since the preselection goes through the same method, it is recorded too. For one mod this changes nothing visible, as restoring the default gives the default. It does mean that opening the map for a second mod replaces the memory of the first, so returning to the first mod opens on layer 1. Remembering a choice for every mod would need a key for the mod and a collection, which is more than this needs. One side effect is worth knowing: if layer 1 has no mark and the first mark is used, a reopening restores that mark directly and the error is not logged a second time.

The memory should also have an end. It serves one pass through the setup, not the next run, so StartGameClick drops it after handing over to UiNewGamePlus. The start reads the layer from the settings, so forgetting the choice cannot affect the run being launched. If the menu scene is thrown away at that moment, the field is probably gone anyway, but if the window lives on, the next setup begins on the usual point. I use a boolean for this instead of a special id, because I do not know that any id value is reserved.

Some comments need to follow. The class comment says the spawner of layer 1 is preselected, the summary on _defaultSpawnPointLayer says the same, and InitWindow explains its order by the default mark. The order itself still matters, since a restored mark writes its layer into the settings just like the default one. The new fields are private, so they add nothing to the inspector, and the signature of InitWindow stays as it is.

A test should select the mark for layer 3, call InitWindow again with a new settings object, and check that this mark is highlighted and the new settings carry layer 3. It should repeat that with data where id 13 sits on layer 2, with data where the setting exists but the spawner does not, and after StartGameClick, expecting layer 1 each time. A first opening with no earlier selection should also give layer 1.

@@ -2,8 +2,10 @@
  * Map window where the player picks the starting scavenge point for a new-game-plus run.
  * InitWindow receives the mod data and the settings object built by UiNewGamePlus. It rebuilds one
  * mark for each scavenge spawner that is the initial spawn point of a layer above zero, and
- * preselects the spawner of layer 1. Each selection writes the chosen spawner's layer into that
- * shared settings object, which UiNewGamePlus passes on when the start button is clicked.
+ * preselects the spawner selected last time, or the spawner of layer 1 when there is no earlier
+ * selection or the mod data does not offer it. Each selection writes the chosen spawner's layer
+ * into that shared settings object, which UiNewGamePlus passes on when the start button is clicked.
+ * Starting a game forgets the last selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,24 @@
 public class UiNGPlusSelectMap : UiMapBase
 {
     /// <summary>
-    /// Layer whose initial spawn point is preselected when the window opens.
+    /// Layer whose initial spawn point is preselected when the window opens and there is no last
+    /// selection to restore.
     /// </summary>
     private int _defaultSpawnPointLayer = 1;
+    /// <summary>
+    /// True when a spawn point has been selected since the last start of a game. Only then do the
+    /// two fields below hold a selection.
+    /// </summary>
+    private bool _hasLastSelection;
+    /// <summary>
+    /// Object id of the last selected spawner. The id is kept instead of the mark, because the marks
+    /// are rebuilt each time the window opens.
+    /// </summary>
+    private int _lastSelectedSpawnPointId;
+    /// <summary>
+    /// Layer that the last selection wrote into the settings.
+    /// </summary>
+    private int _lastSelectedLayer;
     private ModData _gameData;
     public TextMeshProUGUI HeaderText;
     public TextMeshProUGUI BackButtonText;
@@ -37,6 +54,9 @@
         // Starting goes through UiNewGamePlus, which holds the same settings object this window
         // edits.
         StaticTagFinder.UiNewGamePlus.StartGameWithSelectedSettings();
+        // The selection belongs to the game that was just started; the next setup begins with the
+        // default spawn point again.
+        _hasLastSelection = false;
     }
 
     public void BackClick()
@@ -52,8 +72,8 @@
         _selectedSettings = selectedSettings;
         _gameData = gameData;
         gameObject.SetActive(true);
-        // The settings must be stored first, because selecting the default mark writes its layer
-        // into them.
+        // The settings must be stored first, because selecting the restored or default mark writes
+        // its layer into them.
         SetScavengeSpawners();
     }
 
@@ -83,7 +103,7 @@
                 _uiScavengeMapMarks.Add(scavengeMapStartingPoint);
             }
         }
-        UiScavengeMapMark preselectedPoint = GetDefaultScavengeSpawnPoint();
+        UiScavengeMapMark preselectedPoint = GetPreselectedScavengeSpawnPoint();
         SelectScavengeSpawn(preselectedPoint);
     }
 
@@ -112,28 +132,64 @@
         }
         // Takes the first layer setting whose initial spawn point is this spawner and whose layer
         // is not zero; First throws if none matches.
-        _selectedSettings.SetLayer(_gameData.ModGeneralSettings.LayerSettings.First(x => x.InitialSpawnPointId == _selectedScavengeSpawn.ScavengeSpawnerData.ObjectID && x.Layer != 0).Layer);
+        int selectedLayer = _gameData.ModGeneralSettings.LayerSettings.First(x => x.InitialSpawnPointId == _selectedScavengeSpawn.ScavengeSpawnerData.ObjectID && x.Layer != 0).Layer;
+        _selectedSettings.SetLayer(selectedLayer);
+
+        // Remembers the selection so that the next opening of the window can restore it.
+        _lastSelectedSpawnPointId = _selectedScavengeSpawn.ScavengeSpawnerData.ObjectID;
+        _lastSelectedLayer = selectedLayer;
+        _hasLastSelection = true;
     }
 
     protected override UiScavengeMapMark GetDefaultScavengeSpawnPoint()
     {
-        List<UiScavengeMapMark> allSpawnPoints = new List<UiScavengeMapMark>(_uiScavengeMapMarks);
-
         // Looks up the spawn point id assigned to the default layer, then searches the marks for
         // the spawner with that id.
         int scavengeSpawnId = _gameData.ModGeneralSettings.LayerSettings.Find(x => x.Layer == _defaultSpawnPointLayer).InitialSpawnPointId;
 
-        for (int i = 0; i < allSpawnPoints.Count; i++)
-        {
-            if (allSpawnPoints[i].ScavengeSpawnerData.ObjectID == scavengeSpawnId)
-            {
-                return allSpawnPoints[i];
-            }
+        UiScavengeMapMark defaultPoint = FindMarkBySpawnPointId(scavengeSpawnId);
+        if (defaultPoint != null)
+        {
+            return defaultPoint;
         }
 
         Debug.LogErrorFormat("Can't find any map mark for layer {0}", _defaultSpawnPointLayer);
         // When no mark matches, logs an error and falls back to the first mark.
-        return allSpawnPoints[0];
+        return _uiScavengeMapMarks[0];
+    }
+
+    /// <summary>
+    /// Returns the mark of the last selection if the current mod data still offers it, otherwise
+    /// the default mark.
+    /// </summary>
+    private UiScavengeMapMark GetPreselectedScavengeSpawnPoint()
+    {
+        // The window can be opened with other mod data, where the same object id may belong to a
+        // different layer, so both the id and the layer have to match.
+        if (_hasLastSelection && _gameData.ModGeneralSettings.LayerSettings.Exists(x => x.Layer == _lastSelectedLayer && x.InitialSpawnPointId == _lastSelectedSpawnPointId))
+        {
+            UiScavengeMapMark lastSelectedPoint = FindMarkBySpawnPointId(_lastSelectedSpawnPointId);
+            if (lastSelectedPoint != null)
+            {
+                return lastSelectedPoint;
+            }
+        }
+        return GetDefaultScavengeSpawnPoint();
+    }
+
+    /// <summary>
+    /// Returns the mark whose spawner has the given object id, or null when there is none.
+    /// </summary>
+    private UiScavengeMapMark FindMarkBySpawnPointId(int spawnPointId)
+    {
+        for (int i = 0; i < _uiScavengeMapMarks.Count; i++)
+        {
+            if (_uiScavengeMapMarks[i].ScavengeSpawnerData.ObjectID == spawnPointId)
+            {
+                return _uiScavengeMapMarks[i];
+            }
+        }
+        return null;
     }
 
     private bool IsOnLayer(int gameLayerIndex, int objectLayerMask)
